The control tests check each behaviour from one angle only. GetValue is read only as a bool, plus the int default for a missing style. The grid layout is checked only for one interior span and the whole-area case. GetMessageData is checked only with a mixed request, and its one text box holds a non-ASCII character. A wrong divisor for rows versus columns, an off-by-one in the last cell, or a text conversion in GetValue could slip through. I want cases that pin these down, without loosening anything that is checked today.

Today the style tests build style 1 through the `Styles` helper and read it back with `GetValue` in one place only. That place asks for `GetValue<bool>(1, "hiderowselector")` and expects true, then uses `Missing` and style id 2 to get the defaults false and 0. Nothing checks that a stored numeric text comes back as a number, or that the raw text can be read as a string. The default for a missing name is only checked for value types.

The grid test places a button at column 1, row 2 with a 2 by 3 span in a 4 by 8 grid. It then checks the zero-count case, where the whole area is covered. The first shape has more rows than columns and touches neither the last column nor the last row, while the second is a single cell. If the implementation divided the height by the column count, or added one too many cells at the far edge, these two assertions would probably not notice. They also never show how the integer cell height `height / 8` behaves at the bottom of the area.

The message-data test sends a grid, a text box with "é" and a label. The request holds "T" twice. This checks de-duplication, control order, header-only grids, the '`' joiner and Base64 of a non-ASCII character all in one string. It never checks plain ASCII text, a request for a single control, or that an unrequested text box is left out.

I keep to adding cases. Every current assertion stays exactly as it is. Widening or rewriting the existing expectations would weaken what they already prove, so each new angle goes into its own assertions. For `GetValue` that is a new fact. For the grid the new assertions follow the existing two in the same method, because they share the `height` computation and the button. For message data it is a separate fact with its own `ScreenLayoutControl`.

For `GetValue`, style 1 with "RowHeight~24" and "Background~#FF102030" should give 24 from `GetValue<int>(1, "rowheight")`. It should give "24" from `GetValue<string>(1, "RowHeight")` and "#FF102030" from `GetValue<string>(1, "background")`. A missing name read as string should give null, which is `default(string)`. That fits the existing comment's rule of `default(T)` for a missing name. I expect the implementation probably converts the stored text with a general conversion, so int and string both work. If it only special-cases bool, this test is exactly what should catch it.

For the grid, take a screen taller than 640 pixels, so `height` is 498 and a row is 498 / 8 = 62. The last cell at column 3, row 7 of a 4 by 8 grid should then be at x 360, y 434, width 120 and height 62. Its bottom is 496, two pixels short of 498, because whole cells are used. On a smaller screen `height` is 536, and the cell is y 469 with height 67, which ends exactly at 536. The second new case is a 3 by 2 grid with column 2, row 1. It should give x 320, width 160, y 249 and height 249 on the taller screen, so the column and row divisors are checked independently. Both expectations use the same `height / n` arithmetic as the existing assertion, so they hold on either screen size.

For message data, two text boxes "S" and "T" are added in that order, and only "T" is requested. The result should be "Single~T~YWJj", because "abc" is "YWJj" in Base64 and a lone entry has no '`'. This pins that an unrequested text box, and not just a label, is dropped. It also confirms the plain ASCII path of the encoding. I keep the request name's case identical to the control name, since the existing test does not show whether names match without case here.

Since the header comment summarises what the tests rely on, I extend it. It will say that `GetValue` is read as bool, int or string, and that grid cells are whole fractions of the usable height, so the last row may stop short of the bottom. The statement about 536 and 498 stays as it is.

@@ -2,8 +2,9 @@
  * Tests StyleOperations, GridOperations and ScreenLayoutControl on plain WinForms controls that
  * sit on no form. Styles builds style 1 from "name~value" strings and saves it through
  * StyleOperations; each test then applies it to a control with AssignStyle or reads it with
- * GetValue. The grid test's expected usable height is 536, or 498 when the primary screen is
- * taller than 640 pixels.
+ * GetValue, which converts the stored text to bool, int or string. The grid test's expected
+ * usable height is 536, or 498 when the primary screen is taller than 640 pixels, and cells are
+ * whole fractions of it, so the last row may stop short of the bottom.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -142,6 +143,18 @@
             Assert.False(styles.GetValue<bool>(1, "Missing"));
             Assert.Equal(0, styles.GetValue<int>(2, "RowHeight"));
         }
+
+        [Fact]
+        public void GetValueConvertsTheStoredTextToTheRequestedType()
+        {
+            StyleOperations styles = Styles("RowHeight~24", "Background~#FF102030");
+            // The same item can be read as a number or as its text; names still match without
+            // case, and a missing name read as string gives default(string), null.
+            Assert.Equal(24, styles.GetValue<int>(1, "rowheight"));
+            Assert.Equal("24", styles.GetValue<string>(1, "RowHeight"));
+            Assert.Equal("#FF102030", styles.GetValue<string>(1, "background"));
+            Assert.Null(styles.GetValue<string>(1, "Missing"));
+        }
     }
 
     public class GridOperationsTests
@@ -163,6 +176,17 @@
             // whole area.
             new GridOperations(480, 536, 0, 0).AssignPosition(button, 0, 0, 1, 1);
             Assert.Equal(new Rectangle(0, 0, 480, height), button.Bounds);
+
+            // The last cell of a 4 by 8 grid starts at column 3, x 360, and row 7; its bottom is
+            // eight whole cells down, which can fall short of height when height does not divide
+            // by 8.
+            new GridOperations(480, 536, 4, 8).AssignPosition(button, 3, 7, 1, 1);
+            Assert.Equal(new Rectangle(360, 7 * (height / 8), 120, height / 8), button.Bounds);
+
+            // Columns and rows divide independently: 3 columns give cells 160 wide and 2 rows give
+            // cells half the height.
+            new GridOperations(480, 536, 3, 2).AssignPosition(button, 2, 1, 1, 1);
+            Assert.Equal(new Rectangle(320, height / 2, 160, height / 2), button.Bounds);
         }
     }
 
@@ -188,5 +212,20 @@
             // returned.
             Assert.Equal("Row~G~A^B#`Single~T~w6k=", screen.GetMessageData(new List<string>() { "T", "G", "T" }));
         }
+
+        [Fact]
+        public void OnlyTheRequestedControlsAreReturned()
+        {
+            ScreenLayoutControl screen = new ScreenLayoutControl();
+            screen.AddControls(new List<Control>()
+            {
+                new TextBox() { Name = "S", Text = "skipped" },
+                new TextBox() { Name = "T", Text = "abc" }
+            });
+
+            // Only T is asked for, so the text box S is left out and the single entry needs no
+            // '`'; "abc" is "YWJj" in Base64.
+            Assert.Equal("Single~T~YWJj", screen.GetMessageData(new List<string>() { "T" }));
+        }
     }
 }
